Every derived value a ramp holds falls out of step with its inputs as soon as anything is edited. The adjusted demand is worked out once, at construction. The passenger-car demand, vehicle capacity and adjusted capacities are never worked out at all. The capacity adjustment factor starts at 0, unlike the demand factor, so any adjusted capacity built from it is zero.

The ramp should be able to bring all derived demand and capacity values up to date from its current demand, capacity, adjustment factors and vehicle mix, using the caller's passenger-car equivalents. It should also report its demand-to-capacity ratio and whether it is over capacity. The capacity adjustment factor should start at 1.0.

The class is a plain holder. Each property writes its field and nothing else. The constructor seeds defaults and computes `adjDemandVeh` exactly once, as `Convert.ToInt32(demandVeh * demandAdjFact)`. With `demandVeh` at 0 that gives 0. The header comment admits the consequence: derived fields are not kept in step, and whatever computes them must store them through the setters. So every form that edits a ramp has to repeat the same arithmetic, or leave stale numbers behind.

The capacity side is worse. The field comment says none of the capacity fields are set by the constructor. That includes `capacityAdjFact`, which therefore reads 0. `demandAdjFact` is seeded to 1.0 a few lines above. The asymmetry means anyone who multiplies `CapacityPC` by `CapacityAdjFact` on a fresh ramp gets a capacity of zero. A zero capacity is not a neutral default; it turns every ramp into an infinitely overloaded one.

Here is a concrete case under the present lines. A user sets `DemandVeh` to 800 and `CapacityPC` to 2000 and leaves everything else at the defaults. Reading back gives `AdjDemandVeh` 0, because it was computed before the demand was entered. `DemandPC` and `AdjDemandPC` are 0, `CapacityVeh` is 0, and `AdjCapacityPC` is 0. Nothing in the class connects those numbers to the inputs.

The fix that belongs in this class is a single method that recomputes all the derived values from the current inputs on request. I am not putting the recomputation into each setter, for two reasons. Callers elsewhere in the program probably assign derived values such as `AdjDemandVeh` directly, and the order of those assignments relative to the inputs is unknown. If setters recomputed, a caller that writes `AdjDemandVeh` first and `DemandVeh` second would silently lose its value. Keeping the setters untouched means every existing assignment, including the many signal and length assignments the dialogs make, behaves exactly as today. The new behaviour only runs when someone asks for it.

The conversion between vehicles and passenger cars needs a heavy-vehicle factor. `PctHV` and `PctRVs` are stored here as percentages; the constructor seeds `pctHV = 2`, which can only mean 2 %. I compute the factor as 1 / (1 + PctHV/100 × (truckPCE − 1) + PctRVs/100 × (rvPCE − 1)). The passenger-car equivalents depend on terrain and grade, which this class does not hold, so I take them as parameters rather than baking constants in. The factor is public on its own because a caller reporting the analysis will want to show it.

The update method derives values in both directions. `demandPC` is `demandVeh / fHV` and `adjDemandPC` is `demandPC * demandAdjFact`. `adjDemandVeh` is the vehicle demand times its factor, rounded exactly as the constructor rounds it. On the capacity side, `capacityPC` is the input. `capacityVeh` is `capacityPC * fHV` rounded to an int, `adjCapacityPC` is `capacityPC * capacityAdjFact`, and `adjCapacityVeh` is the rounded `capacityVeh * capacityAdjFact`. `capacityPC`, `influenceAreaCapPC` and every other input stay as they are. I keep the passenger-car values fractional and round only the vehicle counts, because the existing fields already follow that split: `CapacityVeh` is an int, and the constructor rounds the adjusted vehicle demand.

To keep the rounding identical in both places, the `Convert.ToInt32` call moves into a small private static helper. The constructor then calls the same helper. The ties-to-even comment moves with it, and the constructor keeps its note that the stored double is always whole and is 0 with the defaults. The constructor result is unchanged: 0 × 1.0 still rounds to 0.

Seeding `capacityAdjFact` to 1.0 is the one default that changes. Code that reads `CapacityAdjFact` on a ramp nobody has edited will now see 1.0 instead of 0. The task asks for exactly that, and it matches how the demand factor is already treated. The field comment that says none of the capacity fields are set by the constructor becomes false, so I rewrite it to name the exception. It also says which of those fields the update method fills in.

I also add a read-only `DemandCapacityRatio` and an `IsOverCapacity` flag, both computed from the adjusted passenger-car values. When `adjCapacityPC` is 0 or below, the ratio returns 0 rather than dividing by zero. That can happen when a ramp is unfinished or capacity has not been entered. For the same reason the flag is false, so an incomplete ramp is not reported as overloaded. Neither has a setter, so they cannot drift; they read whatever the last update or direct assignment left.

Input checks stay inside the new method, where they serve its arithmetic. An equivalent below 1 makes no sense, since a truck never counts as less than a car, so I reject it with `ArgumentOutOfRangeException`. I also reject NaN, because `pce < 1.0` is false for NaN and it would otherwise slip through. The percentages are not range-checked by their setters, and I am not adding checks there. A negative percentage could still drive the denominator to zero or below. For example, PctHV of −100 with a truck equivalent of 3 gives 1 − 2 = −1. I check that case and throw `InvalidOperationException` instead of returning a negative or infinite factor.

Running the earlier example under the new lines, with the defaults PctHV 2 and PctRVs 0 and equivalents of 1.5 and 1.2: the denominator is 1 + 0.02 × 0.5 = 1.01, so fHV is about 0.990099. Demand of 800 vehicles gives `DemandPC` 808 and `AdjDemandPC` 808. `AdjDemandVeh` is 800. `CapacityVeh` is round(1980.198) = 1980, `AdjCapacityPC` is 2000, `AdjCapacityVeh` is 1980, the ratio is 0.404 and `IsOverCapacity` is false. With PctHV 0 and PctRVs 0, fHV is exactly 1 and the vehicle and passenger-car values coincide. That is a useful identity for a test.

Several comments have to be mended. The header must say that the setters still do not recompute, but that the update method does on request. The `adjDemandVeh` note must say the value is recomputed there as well as in the constructor. The note above `Length`, "every property below", must now say every settable property, because the two new read-only ones have no setter. I also document on the vehicle-mix fields that they are percentages, since the factor formula depends on that reading.

A test should pin down several things. The worked numbers above should hold. Equivalents of 1.0 should give a factor of 1 regardless of mix. An equivalent of 0.9 or NaN should throw. A zero capacity should give a ratio of 0 and no over-capacity flag. A new ramp should read `CapacityAdjFact` as 1.0 and `AdjDemandVeh` as 0. Calling the update after changing `DemandAdjFact` should move `AdjDemandVeh` and `AdjDemandPC` together, while leaving `CapacityPC` and `InfluenceAreaCapPC` exactly as they were.

@@ -3,8 +3,10 @@
  * their adjustment factors, vehicle mix, lane and acceleration/deceleration lengths, neighbouring
  * ramp distances and volumes, and the settings of a nearby signal. The constructor seeds starting
  * values, and every property reads or writes its backing field directly with no checks. Derived
- * fields such as the adjusted demand are not kept in step with their inputs here, so whatever
- * computes them must store the result through the setters.
+ * fields such as the adjusted demand are not kept in step with their inputs by the setters; a
+ * caller either stores them through the setters or calls UpdateDerivedValues, which recomputes the
+ * passenger-car demand, the vehicle capacity and all adjusted values from the current inputs and
+ * the passenger-car equivalents it is given.
  */
 using System;
 
@@ -21,15 +23,18 @@
 		private double demandPC;
 		private double demandAdjFact;
 		/// <summary>
-		/// Computed once in the constructor only; later changes to DemandVeh or DemandAdjFact leave
-		/// this value as it was until AdjDemandVeh is written.
+		/// Computed in the constructor and again by UpdateDerivedValues; later changes to DemandVeh
+		/// or DemandAdjFact leave this value as it was until AdjDemandVeh is written or
+		/// UpdateDerivedValues runs.
 		/// </summary>
 		private double adjDemandVeh;
 		private double adjDemandPC;
 		
 		/// <summary>
-		/// None of the capacity fields, demandPC or the adjusted PC values are set by the
-		/// constructor, so they read as 0 until assigned.
+		/// Apart from capacityAdjFact, which starts at 1.0 like demandAdjFact, none of the capacity
+		/// fields, demandPC or the adjusted PC values are set by the constructor, so they read as 0
+		/// until assigned. UpdateDerivedValues fills in all of them except capacityPC and
+		/// influenceAreaCapPC, which are inputs.
 		/// </summary>
 		private int capacityPC;
 		private int capacityVeh;
@@ -38,6 +43,10 @@
 		private double adjCapacityPC;
 		private double influenceAreaCapPC;
 		
+		/// <summary>
+		/// Percentages of heavy vehicles and recreational vehicles in the ramp flow, so 2 means
+		/// 2 %. HeavyVehicleFactor divides them by 100.
+		/// </summary>
 		private double pctHV;
 		private double pctRVs;
 		
@@ -81,10 +90,12 @@
 			demandVeh = 0;
 			
 			demandAdjFact = 1.0;
-			// Convert.ToInt32 rounds to the nearest whole number with ties to even (2.5 gives 2,
-			// 3.5 gives 4), so the stored double is always whole; with the defaults it is 0 × 1.0
-			// = 0.
-			adjDemandVeh = Convert.ToInt32(demandVeh * demandAdjFact);
+			// RoundToWhole leaves the stored double always whole; with the defaults it is
+			// 0 × 1.0 = 0.
+			adjDemandVeh = RoundToWhole(demandVeh * demandAdjFact);
+			
+			// Starts neutral like demandAdjFact, so an unedited ramp keeps its full capacity.
+			capacityAdjFact = 1.0;
 			
 			numLanes = 1;
 			
@@ -113,8 +124,9 @@
 		}
 		
 		/// <summary>
-		/// Like every property below, the setter stores the value as given with no range check and
-		/// no recomputation of dependent fields.
+		/// Like every settable property below, the setter stores the value as given with no range
+		/// check and no recomputation of dependent fields; UpdateDerivedValues does that
+		/// recomputation on request.
 		/// </summary>
 		public double Length
 		{
@@ -283,5 +295,81 @@
 			get { return signalRTOR; }
 			set { signalRTOR = value; }
 		}
+		
+		/// <summary>
+		/// Adjusted demand over adjusted capacity, both in passenger cars. Returns 0 when no
+		/// adjusted capacity has been set, so an unfinished ramp never divides by zero.
+		/// </summary>
+		public double DemandCapacityRatio
+		{
+			get
+			{
+				if (adjCapacityPC <= 0)
+					return 0;
+				return adjDemandPC / adjCapacityPC;
+			}
+		}
+		
+		/// <summary>
+		/// True when the adjusted demand exceeds the adjusted capacity. A ramp with no adjusted
+		/// capacity set is never reported as over capacity.
+		/// </summary>
+		public bool IsOverCapacity
+		{
+			get { return adjCapacityPC > 0 && adjDemandPC > adjCapacityPC; }
+		}
+		
+		/// <summary>
+		/// Heavy-vehicle adjustment factor for the current vehicle mix. Each equivalent is the
+		/// number of passenger cars one truck or recreational vehicle counts as; equivalents below
+		/// 1 are rejected, and so is a mix whose factor would not be positive.
+		/// </summary>
+		public double HeavyVehicleFactor(double truckPCE, double rvPCE)
+		{
+			CheckEquivalent(truckPCE, "truckPCE");
+			CheckEquivalent(rvPCE, "rvPCE");
+			
+			double truckShare = pctHV / 100.0;
+			double rvShare = pctRVs / 100.0;
+			double denominator = 1.0 + truckShare * (truckPCE - 1.0) + rvShare * (rvPCE - 1.0);
+			if (denominator <= 0)
+				throw new InvalidOperationException("The vehicle mix gives no usable heavy-vehicle factor.");
+			
+			return 1.0 / denominator;
+		}
+		
+		/// <summary>
+		/// Recomputes every derived value from the current inputs so that they no longer lag
+		/// behind edits to demand, capacity, adjustment factors or vehicle mix. DemandVeh becomes
+		/// DemandPC through the heavy-vehicle factor and CapacityPC becomes CapacityVeh the other
+		/// way; each is then scaled by its adjustment factor. Vehicle counts are rounded to whole
+		/// numbers as the constructor rounds them; passenger-car values keep their fraction.
+		/// CapacityPC, InfluenceAreaCapPC and all other inputs are left as they are.
+		/// </summary>
+		public void UpdateDerivedValues(double truckPCE, double rvPCE)
+		{
+			double fHV = HeavyVehicleFactor(truckPCE, rvPCE);
+			
+			demandPC = demandVeh / fHV;
+			adjDemandVeh = RoundToWhole(demandVeh * demandAdjFact);
+			adjDemandPC = demandPC * demandAdjFact;
+			
+			capacityVeh = Convert.ToInt32(capacityPC * fHV);
+			adjCapacityPC = capacityPC * capacityAdjFact;
+			adjCapacityVeh = RoundToWhole(capacityVeh * capacityAdjFact);
+		}
+		
+		private static double RoundToWhole(double value)
+		{
+			// Convert.ToInt32 rounds to the nearest whole number with ties to even (2.5 gives 2,
+			// 3.5 gives 4).
+			return Convert.ToInt32(value);
+		}
+		
+		private static void CheckEquivalent(double pce, string name)
+		{
+			if (double.IsNaN(pce) || pce < 1.0)
+				throw new ArgumentOutOfRangeException(name, pce, "A passenger-car equivalent must be at least 1.");
+		}
 	}
 }
